When a database write or packed-text read goes wrong, the log doesn't say where. A skipped row in the single-transaction bulk insert, or a lost 500-row batch during the update import, leaves only a plain exception text. Nothing says which item or range it was or what SQL ran. The transactional question insert gives no position before its exception escapes. The packed-text loader fails with a bare index error that doesn't name the row or the missing marker. These cases should log a warning that identifies the record and the SQL. The import should also summarise its batches. Results, exceptions and what gets written must stay the same.

The bulk writers in this class are how data gets into the optikus database during an update. The update flow calls GetKitaplar and then TestEkle4 with the whole list of packed rows. TestEkle4 groups the list into multi-row INSERT statements of up to 500 value groups each. Its catch block for UnityException does only Debug.Log(e.ToString()). TestEkle5 runs one INSERT per item inside BEGIN ... COMMIT and has the same bare catch. In both cases the failing data is skipped and the method goes on, so the only trace of lost data is an exception string with no position, no testkodu and no SQL text.

For TestEkle4 the loss is large. One bad value group, for example a field that breaks the statement, fails the whole batch, so up to 500 tests are missing. The log doesn't say which batch it was. The index i, the range start ilk and the end son are all in scope inside the catch, and so is q_str, which at that point has already had its trailing comma cut off. All the needed context is right there, and none of it is logged.

SoruEkle2 is the other way round. It has no try at all, so an exception from one INSERT leaves the method before "end" runs, and the caller gets the exception without knowing which Soru1 caused it. The foreach has no index, and nothing records the bolumid or soruno of the item being written.

TestGetir2 reads the packed adi text. It indexes testtipAdi[1], testbilgi[3], etiket[1] and testtipbilgisi[1] without checking anything. A row that lacks the ((t)), ((e)) or ((ex)) marker, or has fewer than four pipe-separated pieces after ((t)), throws IndexOutOfRangeException. The message names neither the Testler id nor the marker. The sample scene loads its test through this method, so a bad row there shows up only as a crash with a bare index error.

I want one shared way to report a failed statement, so the messages look the same everywhere. I'll add a small static helper next to SqlMetni. It takes a description of the operation and the record, the SQL text and the exception, and writes one warning with all three. The TestEkle4 statements can be tens of kilobytes, so the helper keeps the first 500 characters and appends the full length. That is enough to see the table, the columns and the first value groups without flooding the console. A null q_str becomes an empty string so the helper itself can never throw.

The helper uses Debug.LogWarning, not Debug.LogError. The swallowed failures used to go through Debug.Log, and the Unity test runner treats an unexpected LogError as a test failure. Raising these to errors could change the outcome of tests that exercise the write paths today. A warning stands out in the console and leaves test results alone. Where the exception is rethrown, the caller already sees a failure, so the warning only adds context.

In TestEkle5 the catch passes the row position i, the list count and satir.testNo to the helper. The comment above the insert says a failing row is logged and skipped and the rest are still committed, and that stays true. I considered a failure counter with a summary after COMMIT. But TestEkle5 writes only adi and testkodu per row, and the per-row warning already names each skipped row, so I'm keeping that method to the catch alone.

TestEkle4 gets a hataliParti counter declared next to ilk. It is incremented in the catch, and one Debug.Log line after the loop reports the item count, the batch count katla and the number of failed batches. The catch warning names the batch as i + 1 of katla, the item range from ilk to son - 1, and the testNo of the first item in the batch. Indexing s[ilk] is safe there. The catch only runs inside a batch, and every batch has son greater than ilk, because the loop runs only while i is below katla, which rounds s.Count / 500 up.

Take 1203 items, which give 3 batches. Suppose the second INSERT throws. Today the log holds only the exception text. With the new lines it holds a warning beginning "TestEkle4 parti 2/3 (satır 500-999, ilk testkodu '…')", then the first 500 characters of the statement, then the exception. After the loop comes "TestEkle4: 1203 satır, 3 parti, 1 parti başarısız". Batches 1 and 3 are written exactly as before. An empty list still runs no query, and the summary then reads 0 satır and 0 parti.

In SoruEkle2 I'll wrap only the ExecuteQuery call in a try, keep a running index sira, and catch Exception, not just UnityException. Any exception is passed to the helper with its position, testNo, bolumid and soruno, and is then rethrown with a bare throw so the stack trace is kept. The caller gets the same exception it gets today, and "end" still doesn't run. The summary comment says there is no try here, which will no longer be true, so I'll reword it to say the failing insert is logged and the exception still leaves before end. I won't add an end or rollback in the catch. That would change the transaction behaviour, and this task is only about diagnostics.

In TestGetir2 the check has to come before the first risky index. Today testbilgi is split from testtipAdi[1] right after the ((t)) split, so I'll move that line below the other splits and put the check in between. Split never throws, so the order doesn't change any result. The check collects the missing parts into one string. That is ((t)) when testtipAdi has fewer than two parts, otherwise the pipe count after ((t)) when it is below four, then ((e)) and ((ex)) the same way. When anything is missing it logs one warning with testno, the row's id and the length of adi. Then the code goes on and fails exactly as before.

The four-piece test matches the real failure condition. The part after ((t)) includes everything up to the end of the text, so later sections add pipes too. testbilgi[3] throws only when the whole split has fewer than four pieces, and that is the case the warning reports. ((ex)) doesn't contain the substring ((e)), so the two marker checks are independent. Suppose adi is "abc" with no markers. Today TestGetir2 throws IndexOutOfRangeException at testtipAdi[1]. With the new lines it first warns that the row with that id for that testkodu is missing ((t)) ((e)) ((ex)), and then throws the same exception. A well-formed row logs nothing new and returns the same Test.

A test should pin down a few things. TestEkle4 with more than 500 items whose second batch is forced to fail should still write the other batches and produce one warning naming batch 2 and its range. SoruEkle2 with a failing item should still throw and leave no committed rows from that call. TestGetir2 on a row without ((t)) should still throw IndexOutOfRangeException, with the warning logged beforehand.

@@ -42,6 +42,21 @@
     }
 
     /// <summary>
+    /// Logs a failed statement as a warning together with the operation and record it belonged to
+    /// and its SQL text, so a skipped or failing row can be found in the source data. Statements
+    /// longer than 500 characters, such as TestEkle4's batches, are cut to their start and length.
+    /// </summary>
+    static void SorguHatasiniYaz(string islem, string q_str, Exception e)
+    {
+        string sorgu = q_str ?? string.Empty;
+        if (sorgu.Length > 500)
+        {
+            sorgu = sorgu.Substring(0, 500) + "... (" + sorgu.Length + " karakter)";
+        }
+        Debug.LogWarning(islem + " başarısız: " + e.Message + "\nSorgu: " + sorgu + "\n" + e.ToString());
+    }
+
+    /// <summary>
     /// Reads tarih from the first ayarlar row and reports whether it equals the given string
     /// exactly. It also opens the shared sqlDB connection that GuncellemeYenile and the other field
     /// users need.
@@ -364,7 +379,8 @@
             }
             catch (UnityException e)
             {
-                Debug.Log(e.ToString());
+                // The position and testkodu identify the skipped row in the caller's list.
+                SorguHatasiniYaz("TestEkle5 satır " + i + "/" + s.Count + " (testkodu '" + satir.testNo + "')", q_str, e);
             }
         }
         sqlDB.ExecuteQuery("COMMIT");
@@ -388,6 +404,7 @@
         }
 
         int ilk = 0;
+        int hataliParti = 0;
         int son = 0;
         for (int i = 0; i < katla; i++)
         {
@@ -422,13 +439,17 @@
             }
             catch (UnityException e)
             {
-                Debug.Log(e.ToString());
+                // A failed INSERT loses its whole batch, so the log names the batch and the item
+                // range it covered.
+                hataliParti++;
+                SorguHatasiniYaz("TestEkle4 parti " + (i + 1) + "/" + katla + " (satır " + ilk + "-" + (son - 1) + ", ilk testkodu '" + s[ilk].testNo + "')", q_str, e);
             }
 
             ilk = ilk + 500;
 
         }
 
+        Debug.Log("TestEkle4: " + s.Count + " satır, " + katla + " parti, " + hataliParti + " parti başarısız");
     }
     
     /// <summary>
@@ -569,13 +590,15 @@
 
 
     /// <summary>
-    /// In SQLite END is the same as COMMIT. There is no try here, so an exception from any insert
-    /// leaves the method before end runs. Each Soru1 supplies its own testNo.
+    /// In SQLite END is the same as COMMIT. A failing insert is logged with its position in the
+    /// list and its exception is rethrown, so it still leaves the method before end runs. Each
+    /// Soru1 supplies its own testNo.
     /// </summary>
     public void SoruEkle2(List<Soru1> sorular)
     {
 
         sqlDB.ExecuteQuery("begin");
+        int sira = 0;
         foreach (Soru1 s in sorular)
         {
             string q_str = "INSERT INTO  " +
@@ -583,7 +606,17 @@
           "VALUES(" + s.soru1.soruBolumId + "," + s.soru1.soruNo + ",'" + SqlMetni(s.soru1.soruKazanim) + "','" + SqlMetni(s.soru1.soruVideo) + "','" + SqlMetni(s.soru1.soruJoker) + "','" + SqlMetni(s.testNo) + "')";
 
 
-            sqlDB.ExecuteQuery(q_str);
+            try
+            {
+                sqlDB.ExecuteQuery(q_str);
+            }
+            catch (Exception e)
+            {
+                // Only the log is added; the same exception still reaches the caller.
+                SorguHatasiniYaz("SoruEkle2 soru " + sira + "/" + sorular.Count + " (testno '" + s.testNo + "', bolumid " + s.soru1.soruBolumId + ", soruno " + s.soru1.soruNo + ")", q_str, e);
+                throw;
+            }
+            sira++;
         }
         sqlDB.ExecuteQuery("end");
 
@@ -616,7 +649,6 @@
                 // Each marker splits the text, and the part after the first marker is read. After
                 // ((t)), pipe fields 0, 2 and 3 give testTipi, testAdi and testBaslik.
                 string[] testtipAdi = s.Split(new string[] { "((t))" }, StringSplitOptions.None);
-                string[] testbilgi = testtipAdi[1].Split('|');
 
                 string[] etiket = s.Split(new string[] { "((e))" }, StringSplitOptions.None);
 
@@ -624,6 +656,37 @@
                 string[] bolumParcalari = s.Split(new string[] { "((b))" }, StringSplitOptions.None);
                 string[] sorular = s.Split(new string[] { "((s))" }, StringSplitOptions.None);
                 string[] testtipbilgisi = s.Split(new string[] { "((ex))" }, StringSplitOptions.None);
+
+                // The header fields below index past the first ((t)), ((e)) and ((ex)) markers and
+                // read four pipe fields after ((t)), so a row missing any of these throws. The
+                // warning names the row and what is missing first; the exception is unchanged.
+                string eksikler = string.Empty;
+                if (testtipAdi.Length < 2)
+                {
+                    eksikler += " ((t))";
+                }
+                else
+                {
+                    int baslikAlanSayisi = testtipAdi[1].Split('|').Length;
+                    if (baslikAlanSayisi < 4)
+                    {
+                        eksikler += " ((t)) alanları (" + baslikAlanSayisi + "/4)";
+                    }
+                }
+                if (etiket.Length < 2)
+                {
+                    eksikler += " ((e))";
+                }
+                if (testtipbilgisi.Length < 2)
+                {
+                    eksikler += " ((ex))";
+                }
+                if (eksikler.Length > 0)
+                {
+                    Debug.LogWarning("TestGetir2: testkodu '" + testno + "', Testler id " + row["id"] + " okunamıyor, eksik:" + eksikler + " (adi " + s.Length + " karakter)");
+                }
+
+                string[] testbilgi = testtipAdi[1].Split('|');
 
                 t = new Test();
                 t.testid = (int)row["id"];
